When items are dragged onto the pivot areas, the check for items that are already placed only answers yes or no. It cannot say whether the match sits in Columns, Rows, Filters or Measures, so a caller cannot tell the user where the item is. It also counts the area being dropped on, so moving an item within its own area looks like a duplicate. Callers should be able to learn which area already holds one of the items, and to leave one area out of the check. Existing calls must keep giving the same answers.

IsItemsAlreadyAdded walks the areas in a fixed order: Columns, then Rows, then Filters, then Measures. In each pass it goes through all the items, picks out the filter or measure view models, and compares unique names against the members of that area. At the moment of a match the code knows exactly which area it is in, because each loop is written for one collection. It then returns true and that knowledge is lost. The gap is in the answer, not in the search.

The second gap is that the check has no notion of where the items are going. A filter that sits in Rows and is dragged to another position in Rows matches itself in the Rows pass, and the method returns true. For a caller that wants to know whether a drop would create a duplicate, that is misleading, since the item is only changing place inside its own area. Nothing in the two parameters lets the caller express this.

The drop handling in this program already passes a pivotPartType along with the dragged data when it calls ResolveDropChangeAction, so the part type of the target is at hand where such a question would come up. The grid and the data selector also turn a part type into a collection through GetItemCollection. That makes PivotPartType the natural currency in both directions: it is what a caller can supply as the area to leave out, and what it can use afterwards to reach the collection or choose a label.

I therefore let the four passes live in a method named FindPartTypeOfItems that returns the part type of the area where the match was found. IsItemsAlreadyAdded keeps its name and its two parameters and only asks whether that result has a value. A second form of IsItemsAlreadyAdded takes the part type to ignore, for callers that want only a yes or no about the other areas. The search is written once, so the boolean and the area can never disagree.

For "not found" I return a nullable PivotPartType with null. ResolveDropChangeAction already returns a nullable enum, so the shape is familiar here. A special enum member for "no area" would also work, but then a caller could pass it on as though it were a real area, and the compiler would not object. With a nullable result the empty case has to be dealt with before the value can be used.

Returning the matching collection instead of the part type is the other obvious design. I decide against it because a collection does not tell the caller its own name; to show the user "already in Rows", the caller would have to compare references with each area in turn. Going from the part type to the collection is a single call to GetItemCollection, so the part type loses nothing.

I also think about giving IsItemsAlreadyAdded an optional third parameter instead of a separate overload. Source callers would not notice, but an assembly compiled against the two-parameter method would no longer bind to it without being rebuilt. Since this is a public extension method on a control library, keeping the two-parameter signature untouched costs one short method and avoids that question entirely. The optional parameter goes on FindPartTypeOfItems, which has no callers to disturb.

To ignore an area, each pass gets one more condition next to its null check, for example ignoredPartType != PivotPartType.Columns in the first one. When the parameter is null, the comparison is true for every area, so all four passes run as they do today. When an area is ignored, its members are not visited at all, but the search still goes on to the next pass. The items sequence is still enumerated in the ignored pass, which matters only for a lazy sequence, and the comment on the method says so. A part type such as DeleteArea matches none of the four conditions and so ignores nothing.

Take a model where Rows holds a filter whose hierarchy is [Date].[Calendar] and every other area is empty, and drag an item with that same hierarchy. Today IsItemsAlreadyAdded finds nothing in the Columns pass, matches in the Rows pass and returns true. With the new code the two-parameter call still returns true, and FindPartTypeOfItems returns PivotPartType.Rows. If Rows is passed as the area to ignore, the Rows pass is skipped, Filters and Measures give no match, the result is null, and the overload returns false.

With several items the order of the areas decides, not the order of the items. Suppose the first item sits in Filters and the second in Columns. The present code returns true in the Columns pass, and the new method returns PivotPartType.Columns for the same reason, although the Filters item comes first in the sequence. I keep that order because the passes already run that way, and I write it into the comment, since a caller that shows the area to a user would otherwise be surprised. The method reports one area only; a caller that needs an answer for each item can pass the items one at a time.

Items that are neither filter nor measure view models remain ignored, so an empty or unrelated sequence gives null from the new method and false from both boolean forms. The typed foreach over each area is unchanged, so whatever it does with an unexpected member in an area that is not ignored, it still does. What remains to be checked is whether a caller of IsItemsAlreadyAdded would profit from passing its own target area; that is probably a follow-up in the drop code and not part of this step.

A test should place one hierarchy in each of Columns, Rows and Filters and one measure in Measures, and assert that each comes back with its own part type. It should pin the two-parameter call to true for each of them and to false for an unplaced item and for an empty sequence. Ignoring the only matching area should give null, while ignoring a different area should still find the match. A last case should use the two-item example, so that the area order is fixed, and then ignore Columns to see Filters returned instead.

@@ -5,7 +5,9 @@
  * the drop target. ModifyCollections applies that action to the collection that GetItemCollection
  * returns for a part type. For Add and Insert outside Measures, RemoveItems first takes the items
  * out of every collection in the target's unique group, so an item moved between areas does not
- * stay in its old one.
+ * stay in its old one. FindPartTypeOfItems tells which area already holds one of the dragged items,
+ * matched by unique name, and can leave one area out of the search; IsItemsAlreadyAdded gives the
+ * same answer as a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,43 @@
         /// </summary>
         public static bool IsItemsAlreadyAdded(this IOlapViewModel viewModel, IEnumerable<object> items)
         {
+            return viewModel.FindPartTypeOfItems(items).HasValue;
+        }
+
+        /// <summary>
+        /// Makes the same check, but a match in the area given by ignoredPartType does not count.
+        /// A drop target can pass its own part type here, so that an item which is only moved
+        /// within that area is not taken for a duplicate. Example: a filter whose hierarchy sits
+        /// only in Rows gives false when Rows is ignored, and true when Columns is ignored.
+        /// </summary>
+        public static bool IsItemsAlreadyAdded(this IOlapViewModel viewModel, IEnumerable<object> items, PivotPartType ignoredPartType)
+        {
+            return viewModel.FindPartTypeOfItems(items, ignoredPartType).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the part type of the first area that already holds one of the items, or null
+        /// when no area does. Filter view models are compared by hierarchy unique name and measure
+        /// view models by measure unique name; other item types are ignored.
+        /// The areas are checked in the order Columns, Rows, Filters, Measures, and that order
+        /// decides, not the order of items. Example: for an item that sits in Filters followed by
+        /// one that sits in Columns, the result is Columns.
+        /// The area given by ignoredPartType is passed over and the search goes on with the next
+        /// one. Null ignores no area, and neither does a part type that is none of the four, such
+        /// as DeleteArea. items is enumerated once per pass, also in the pass of an ignored area.
+        /// </summary>
+        public static PivotPartType? FindPartTypeOfItems(this IOlapViewModel viewModel, IEnumerable<object> items, PivotPartType? ignoredPartType = null)
+        {
             foreach (object item in items)
             {
                 IFilterViewModel filterViewModel = item as IFilterViewModel;
-                if (filterViewModel != null)
+                if (filterViewModel != null && ignoredPartType != PivotPartType.Columns)
                 {
                     foreach (IFilterViewModel itemColumn in viewModel.Columns)
                     {
                         if (itemColumn.Hierarchy.UniqueName == filterViewModel.Hierarchy.UniqueName)
                         {                            
-                            return true;
+                            return PivotPartType.Columns;
                         }
                     }
                 }
@@ -50,13 +79,13 @@
             foreach (object item in items)
             {
                 IFilterViewModel filterViewModel = item as IFilterViewModel;
-                if (filterViewModel != null)
+                if (filterViewModel != null && ignoredPartType != PivotPartType.Rows)
                 {
                     foreach (IFilterViewModel itemRow in viewModel.Rows)
                     {
                         if (itemRow.Hierarchy.UniqueName == filterViewModel.Hierarchy.UniqueName)
                         {                            
-                            return true;
+                            return PivotPartType.Rows;
                         }
                     }
                 }
@@ -65,13 +94,13 @@
             foreach (object item in items)
             {
                 IFilterViewModel filterViewModel = item as IFilterViewModel;
-                if (filterViewModel != null)
+                if (filterViewModel != null && ignoredPartType != PivotPartType.Filters)
                 {
                     foreach (IFilterViewModel itemFilter in viewModel.Filters)
                     {
                         if (itemFilter.Hierarchy.UniqueName == filterViewModel.Hierarchy.UniqueName)
                         {                            
-                            return true;
+                            return PivotPartType.Filters;
                         }
                     }
                 }
@@ -80,19 +109,20 @@
             foreach (object item in items)
             {
                 IMeasureViewModel measureViewModel = item as IMeasureViewModel;
-                if (measureViewModel != null)
+                if (measureViewModel != null && ignoredPartType != PivotPartType.Measures)
                 {
                     foreach (IMeasureViewModel itemMeasureViewModel in viewModel.Measures)
                     {
                         if (itemMeasureViewModel.Measure.UniqueName == measureViewModel.Measure.UniqueName)
                         {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                            return PivotPartType.Measures;
+                        }
+                    }
+                }
+            }
+
+            // None of the areas that were searched holds any of the items.
+            return null;
         }
         #endregion
 
